Populating a container waits for its items for as long as the container takes. If one container never answers, the processor never gets a status for it, and whatever is waiting on that status hangs too.

A derived processor should be able to choose, at construction, the longest time it will wait for a single container. A container that misses the limit should yield an Error status stating the limit, and a late failure of it should not surface as an unobserved exception. Limits that make no sense should be rejected at construction. Processors that choose no limit must keep waiting exactly as today.

PopulateContainerItemsAsync awaits containerViewModel.GetItemsAsync() directly, and nothing bounds that wait. The lines after it deal with what comes back: a null result becomes an Error status, and otherwise the container's own status is passed on. All of that presumes an answer arrives. If the container's task never completes, none of it runs, and the status task handed to the caller stays pending forever.

This matters more than a single slow item would suggest. RendererLayoutContentProcessor adds one PopulateContainerItemsAsync task per container to a list of tasks, and it probably awaits them together before it produces a result. If so, one stuck container holds back the containers that have already answered. The base class is the right place for a limit, because the wait itself happens here and every derived processor that uses the helper would benefit.

I want the limit to be opt-in. I have no basis for a default number that would suit every container, and a guessed one would turn slow but successful loads into errors. The two-argument constructor therefore keeps its signature and forwards Timeout.InfiniteTimeSpan to a new three-argument one. An optional parameter would be shorter, but it would change the signature that already compiled derived classes bind to. An overload avoids that, and derived classes that pass only a logger and the bulk edit flag go on compiling and waiting as they do now.

The value lives in a protected readonly field, PopulationTimeout, next to IsForBulkEdit, so a derived class can read it but not alter it halfway through a load. The constructor accepts the infinite value or a positive span of at most int.MaxValue milliseconds, the range I can hand to Task.Delay on any framework version. Zero, other negative spans and anything larger raise ArgumentOutOfRangeException. That check sits before the first assignment and after the existing logger check, so a null logger is still the first thing reported.

For the wait itself I race the container's task against Task.Delay. A cancellation token passed to the container would be cleaner in principle, since it could stop the work, but GetItemsAsync is called without arguments and changing that contract reaches well beyond this class. The consequence is that a timed-out container is abandoned rather than stopped: its work may still finish in the background, and only the processor stops waiting. The limit also covers just the asynchronous part. If GetItemsAsync blocks before it returns its task, no timer is running yet.

Two details of the race need care. When the container answers first, the delay should not keep its timer alive until the limit expires, so I cancel it as soon as the wait ends. And I decide by asking whether the container's task is completed, not by asking which task won. If the items arrive just as the timer fires, they are there and should be used. A task that has failed or been cancelled counts as completed too, so the await that follows rethrows its exception to the caller just as the direct await does now.

An abandoned task can still fail later, when nobody awaits it. Its exception would then be reported through the unobserved task exception event at some unrelated moment. I attach a continuation that runs only on failure and reads the exception, which is enough to mark it as observed. The caller already has an Error status for that container by then, so nothing it relies on is being hidden.

Take a limit of five seconds and a container that never answers. Under the present code the status task never completes. With the limit in place it completes after about five seconds with an Error status reading "No result received within 00:00:05." If the same container answers after one second, its own status comes back and the delay is cancelled. With no limit chosen, the race is skipped altogether: the code takes the task from GetItemsAsync and awaits it, which is the present behaviour in two steps. A null container view model still throws at that call, as the comment above it says.

Tests should drive a small derived processor with a container whose task the test controls. They should pin the Error status and its text for a task that never completes, the container's own status for one that answers in time, and the original exception for one that fails in time. With the two-argument constructor, the status task should still be pending until the container's task completes. For the constructor, zero and minus five seconds should be rejected, while Timeout.InfiniteTimeSpan and a positive span such as five seconds should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -24,12 +25,31 @@
         protected bool IsForBulkEdit;
 
         /// <summary>
+        /// Longest wait for the items of one container; a container that misses it gets an Error
+        /// status. <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        protected readonly TimeSpan PopulationTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentProcessor"/> class.
         /// </summary>
         /// <param name="logger">The <see cref="ILogger"/> instance to use for logging in this instance.</param>
         /// <param name="isForBulkEdit">True if the processor is used for bulk editing.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="logger"/> is null.</exception>
         protected ContentProcessor(ILogger logger, bool isForBulkEdit)
+            : this(logger, isForBulkEdit, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentProcessor"/> class that limits the wait for each container.
+        /// </summary>
+        /// <param name="logger">The <see cref="ILogger"/> instance to use for logging in this instance.</param>
+        /// <param name="isForBulkEdit">True if the processor is used for bulk editing.</param>
+        /// <param name="populationTimeout">Longest wait for one container, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="logger"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="populationTimeout"/> is not a usable limit.</exception>
+        protected ContentProcessor(ILogger logger, bool isForBulkEdit, TimeSpan populationTimeout)
         {
             // The null check runs before any field is assigned, so a derived class never sees a
             // processor without a logger.
@@ -38,6 +58,13 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
+            if (populationTimeout != Timeout.InfiniteTimeSpan
+                && (populationTimeout <= TimeSpan.Zero || populationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(populationTimeout));
+            }
+
+            PopulationTimeout = populationTimeout;
             Logger = logger;
             IsForBulkEdit = isForBulkEdit;
         }
@@ -60,7 +87,13 @@
             Status status = null;
             // A null containerViewModel will throw here, because this method does not check its
             // argument.
-            var items = await containerViewModel.GetItemsAsync();
+            var itemsTask = containerViewModel.GetItemsAsync();
+            if (PopulationTimeout != Timeout.InfiniteTimeSpan && !await CompletesInTimeAsync(itemsTask))
+            {
+                return new Status($"No result received within {PopulationTimeout}.", StatusType.Error, false);
+            }
+
+            var items = await itemsTask;
             // A null result from the container becomes an Error status, so callers always get a
             // non-null status back.
             if (items == null)
@@ -76,6 +109,31 @@
         }
 
         /// <summary>
+        /// Waits for the task, but no longer than <see cref="PopulationTimeout"/>.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <returns>True if the task has completed, successfully or not; false if it is still running.</returns>
+        private async Task<bool> CompletesInTimeAsync(Task task)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(PopulationTimeout, delayCancellation.Token));
+                // Releases the timer when the task was faster.
+                delayCancellation.Cancel();
+            }
+
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the task any more, so a later failure is observed here.
+            var observer = task.ContinueWith(
+                t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return false;
+        }
+
+        /// <summary>
         /// This is an empty virtual method, so derived processors that hold resources must override
         /// it.
         /// </summary>
